Exact matching is only available for some of the authorization checks on the request context. A caller holding several roles, several authorization ids, an authorization model or an authorization entity can only ask the general question, and has to unpack the value and loop by hand to ask the strict one. Labels can only be checked one at a time, with or without exact matching. Every form of check should accept the exactMatch choice, and a list of labels should pass when any one label does. Existing calls must keep their results and exceptions.

The header comment presents one vocabulary: a check can name roles, ids, models, entities or labels, an exactMatch flag picks between the context's IsAuthorized and IsAuthorizedExactMatch, and list overloads pass when any single item is authorized. The overloads do not live up to that. The role list, the params role array, the model, the entity and the id list each come only in a general form, so the flag is really a feature of a few shapes and not of the whole set.

The cause is simply that the flag has been given to single values and nothing else. The model overload ends in a call to the context's IsAuthorized with the model, the entity overload passes entity.Id on without a flag, and the id list runs Any over IsAuthorized. None of them offers a way to reach IsAuthorizedExactMatch, although the context already answers that question for a role and for an id, which is everything these shapes boil down to.

The consequence falls on callers. Someone with a List<uint> who needs the strict answer must write the Any themselves, and someone with a model must take the id out and remember that the model overload rejects a missing Id. Each hand-written loop is a chance to pick a different rule for empty input or to use All where this class uses Any. The rule belongs here, next to the general checks it mirrors.

I keep the name IsAuthorized and put a trailing bool exactMatch on each new overload except the plain label list, because that is the convention the header describes. A separate family of names for exact checks would also work, but callers would then have two ways to say the same thing depending on the shape of their argument. An optional parameter on the existing methods is tempting too, yet it would change their compiled signatures, so separate overloads are the safer route for assemblies built against this one.

For role lists, the false branch hands the list to the context's own IsAuthorized, exactly the call the flagless overload makes. I do not rebuild that as a loop over single roles: the context probably treats a list as any-of, but I have no need to depend on it. Only the strict branch loops, since the context is used for exact matching with one role or one id at a time, and a list form on the context would have to be confirmed first.

The params form needs a little thought, because a params array must come last and so cannot be followed by a flag. Putting the bool first would break the order used everywhere else. I take a plain array followed by exactMatch instead. A caller passing loose roles keeps the params overload, and a caller who already has an array can ask the strict question without converting it. An argument pair of array and bool cannot be mistaken for a sequence of roles.

The model is the case where the two branches take different arguments. The general check receives the whole model today, and I leave that alone because the context may look at more than the id. The strict check receives authorization.Id.Value, the same kind of value that the end of the label check gives to IsAuthorizedExactMatch. The guard for a null model or a missing Id has to run before either branch, so the Value read is always safe.

That guard is why the flagless model and entity overloads now forward with false. If I left them as they are and copied the checks, there would be two places deciding what an invalid model or entity is. With forwarding, a null model still raises NullReferenceException and a non-existent entity still raises an Exception saying "Invalid entity", only from one level further down. The entity then passes its id and the flag to the id check, so the flag means the same thing for an entity as for its bare id.

Take a model whose Id is 5. At present the only question available is the context's IsAuthorized with that model. Afterwards the same call forwards with false, clears the guard and reaches that same context method, so the answer is unchanged. With true, the context is asked IsAuthorizedExactMatch(5). A model whose Id is null throws in both cases and never reaches the context, which is what the flagless overload does now.

Take the ids 7 and 12, for a user where the context's exact check says no to 7 and yes to 12. The present list overload ignores exactness altogether: it returns true as soon as the general check accepts either id, and there is no overload that accepts the flag. With true, the new form tries 7, gets false, tries 12 and returns true. If the exact check refuses both, it returns false even where the general check would accept one of them.

Labels lack a list form entirely, which is awkward because they are the readable way to name an authorization. I pass each label to the existing single-label checks, one list overload for each of the two forms. That way a one-item list always agrees with the single call, including the case-insensitive lookup mentioned in the header. The user's list is searched again for each label, but I expect both lists to be short, and repeating the lookup logic here would cost more than it saves.

Empty and null input should follow the id list, whose comment says that an empty list gives false and a null one makes Any throw ArgumentNullException. The strict role checks, both label lists and the strict id list all go through Any, so they behave the same way. The general branch of the role overloads is the exception: there the context decides, just as it does without the flag. I say so in the comments instead of putting a guard in front of it.

More overloads under one name raises the question of whether current calls still bind as they do now. Typed arguments do: a role list, a role array, a model, an entity and a string list are all distinct types, and the flag adds a second argument that the flagless forms do not take. A bare null literal has no type to choose by, but it names nothing to check either. The header also needs rewording so that it states the wider use of the flag.

Tests should use a context where the general and exact answers differ, since otherwise a swapped branch goes unnoticed. For each shape I want false to equal the flagless call and true to follow IsAuthorizedExactMatch. Beyond that, a mixed list with only its last item accepted should give true, an empty strict list false and a null strict list ArgumentNullException. The invalid model and the non-existent entity should throw with either flag value, and a label list should match a label that differs only in case.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that answer authorization questions for the current request. Each one gets a
  * CmsRequestAuthorizationContext through the request context's Storage and delegates to it. Checks
- * can name roles, authorization ids, models, entities or labels. An exactMatch flag chooses
- * between the context's IsAuthorized and IsAuthorizedExactMatch. The label overloads first map a
- * case-insensitive label to an authorization in the user's list, and the list overloads succeed if
- * any single item is authorized.
+ * can name roles, authorization ids, models, entities or labels, and each of these can be given
+ * with an exactMatch flag that chooses between the context's IsAuthorized and
+ * IsAuthorizedExactMatch. The label overloads first map a case-insensitive label to an
+ * authorization in the user's list. Roles, ids and labels can also be given as a list, and the
+ * list overloads succeed if any single item is authorized.
  */
 using QuaraNo.Cms.Authentication;
 using QuaraNo.Cms.Common;
@@ -83,9 +84,34 @@
         {
             return AuthorizationContext(requestContext).IsAuthorized(roles);
         }
+        /// <summary>
+        /// Without exactMatch the context checks the list as a whole; with it, one exactly matching
+        /// role is enough. In the exact case an empty list gives false, and a null list makes LINQ's
+        /// Any throw ArgumentNullException.
+        /// </summary>
+        public static bool IsAuthorized(this CmsRequestContext requestContext, List<CmsAuthorizationRoles> roles, bool exactMatch)
+        {
+            var authContext = requestContext.AuthorizationContext();
+            if (exactMatch == false)
+                return authContext.IsAuthorized(roles);
+
+            return roles.Any(r => authContext.IsAuthorizedExactMatch(r));
+        }
         public static bool IsAuthorized(this CmsRequestContext requestContext, CmsAuthorizationRoles role)
         {
             return AuthorizationContext(requestContext).IsAuthorized(role);
+        }
+        /// <summary>
+        /// The array form of the role list check with exactMatch. The array is not a params one,
+        /// because the flag comes last as in the other overloads.
+        /// </summary>
+        public static bool IsAuthorized(this CmsRequestContext requestContext, CmsAuthorizationRoles[] roles, bool exactMatch)
+        {
+            var authContext = requestContext.AuthorizationContext();
+            if (exactMatch == false)
+                return authContext.IsAuthorized(roles);
+
+            return roles.Any(r => authContext.IsAuthorizedExactMatch(r));
         }
         public static bool IsAuthorized(this CmsRequestContext requestContext, params CmsAuthorizationRoles[] roles)
         {
@@ -103,22 +129,41 @@
             return AuthorizationContext(requestContext).IsAuthorizedExactMatch(role);
         }
         public static bool IsAuthorized(this CmsRequestContext requestContext, CmsAuthorizationModel authorization)
+        {
+            return requestContext.IsAuthorized(authorization, false);
+        }
+        /// <summary>
+        /// Without exactMatch the whole model goes to the context's general check; with it, the
+        /// model's id goes to the context's exact-match variant.
+        /// </summary>
+        public static bool IsAuthorized(this CmsRequestContext requestContext, CmsAuthorizationModel authorization, bool exactMatch)
         {
             // A null model, or one without an Id, throws NullReferenceException instead of
             // returning false.
             if (authorization?.Id.HasValue != true)
                 throw new NullReferenceException();
 
-            return AuthorizationContext(requestContext).IsAuthorized(authorization);
+            if (exactMatch == false)
+                return AuthorizationContext(requestContext).IsAuthorized(authorization);
+
+            return AuthorizationContext(requestContext).IsAuthorizedExactMatch(authorization.Id.Value);
         }
         public static bool IsAuthorized(this CmsRequestContext requestContext, AuthorizationEntity entity)
+        {
+            return requestContext.IsAuthorized(entity, false);
+        }
+        /// <summary>
+        /// The entity only supplies its id, so exactMatch means the same here as it does for a
+        /// plain authorization id.
+        /// </summary>
+        public static bool IsAuthorized(this CmsRequestContext requestContext, AuthorizationEntity entity, bool exactMatch)
         {
             // A non-existent entity throws; otherwise the check delegates to the uint overload
             // using the entity's id.
             if (entity.Exists() == false)
                 throw new Exception("Invalid entity");
 
-            return requestContext.IsAuthorized(entity.Id);
+            return requestContext.IsAuthorized(entity.Id, exactMatch);
         }
         
         public static bool IsAuthorized(this CmsRequestContext requestContext, string label)
@@ -143,6 +188,22 @@
 
             return authContext.IsAuthorizedExactMatch(authorization.Id.Value);
         }
+        /// <summary>
+        /// True when any listed label passes the single-label check. An empty list gives false, and
+        /// a null list makes LINQ's Any throw ArgumentNullException.
+        /// </summary>
+        public static bool IsAuthorized(this CmsRequestContext requestContext, List<string> labels)
+        {
+            return labels.Any(a => requestContext.IsAuthorized(a));
+        }
+        /// <summary>
+        /// True when any listed label passes the single-label check with the same exactMatch value.
+        /// Empty and null lists behave as they do without the flag.
+        /// </summary>
+        public static bool IsAuthorized(this CmsRequestContext requestContext, List<string> labels, bool exactMatch)
+        {
+            return labels.Any(a => requestContext.IsAuthorized(a, exactMatch));
+        }
         public static bool IsAuthorized(this CmsRequestContext requestContext, uint requiredAuthentication)
         {
             return AuthorizationContext(requestContext).IsAuthorized(requiredAuthentication);
@@ -163,5 +224,17 @@
             var authContext = requestContext.AuthorizationContext();
             return requiredAuthentication.Any(a => authContext.IsAuthorized(a));
         }
+        /// <summary>
+        /// Without exactMatch this is the plain id list check; with it, one exactly matching id is
+        /// enough. Empty and null lists behave the same in both cases.
+        /// </summary>
+        public static bool IsAuthorized(this CmsRequestContext requestContext, List<uint> requiredAuthentication, bool exactMatch)
+        {
+            if (exactMatch == false)
+                return requestContext.IsAuthorized(requiredAuthentication);
+
+            var authContext = requestContext.AuthorizationContext();
+            return requiredAuthentication.Any(a => authContext.IsAuthorizedExactMatch(a));
+        }
     }
 }
